The inn window accepts every tap independently. If two buttons are tapped almost together, both act: a hire and a ten-times gem summon can both be sent, or the window can close or move to another screen just after a summon went out. Since these taps spend the player's resources, only the first should count. Further taps on any inn button, including close, should be ignored for about one second after an accepted one. A request that could not be sent must not block the next try, and a freshly opened inn must respond at once.

Each button handler in this window does its work unconditionally. SendCreateHero builds a CI_CreateHero packet, sends it, and opens the loading popup when SendPacket returns true. ClickEmployGemHeroPlus does the same with CI_CreateHeroPlusRequest. The shop, hero soul and close handlers remove the back button function and then open another window or close this one. None of them knows whether another handler has just run.

The only thing standing between one tap and the next is the loading popup, and that lives outside this class. It probably covers the buttons once it is drawn, but two fingers can release two buttons within the same frame or a few frames apart. ClickCloseBtn is also passed to RemoveFuncProcessingBackBtn, so it probably serves the device back button as well, and a hardware key need not be stopped by something that covers the screen. The popup is therefore weak protection for actions that cost the player something.

Take a gem summon tapped at 40.00 seconds of real time and the ten-times summon tapped at 40.02. Under the present lines both packets are sent and OpenLoadingPopup is called twice, so the player may pay for eleven summons after wanting one. With the guard, the first successful send sets the limit to 41.00, the second handler sees 40.02 as smaller than 41.00 and returns before it builds a packet. Only one request leaves the client.

The mixed case matters too. If the hire goes out at 40.00 and close is tapped at 40.02, today the base UI becomes visible and CloseWindow runs while the answer is still on its way. The reverse order is just as awkward: the shop opens first, then a hire is sent from a window the player has already left. Two quick close taps call CloseWindow twice, and the second call could well hit whatever lies beneath. So the rule has to span all the buttons, with leaving counted as an accepted action just like hiring.

The obvious alternative is a flag that is set on sending and cleared by the reply. I decide against it because nothing in these handlers learns of the reply, and a refusal from the server would probably leave the window on screen with its flag still set. Every button, close included, would then be dead. A time limit cannot strand the player like that: whatever happens to the request, the buttons work again after one second without help from any other class.

Disabling button components would need references that this class does not hold, and counting frames would only catch taps in exactly the same frame. One second is a judgement: long enough for the popup to appear and for a stray second finger to lift, short enough that someone who is refused quickly and wants to leave barely notices. It does not claim to cover the whole wait for a slow answer; after the limit passes, the popup remains the protection, as it is now. I read Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the interval.

The order of operations on the sending side needs care. The limit is set only inside the branch where SendPacket returned true. If the send fails, no popup opens and nothing has been asked of the server, so the player should be free to tap again immediately; holding the buttons there would punish a retry. The leaving handlers have no such failure to consider, so they set the limit right after passing the check, before they touch the back button function or the window stack.

Open has to clear the limit. Otherwise someone who leaves for the shop at 50.00 and is back at 50.40 would find the inn ignoring taps until 51.00, although no earlier tap can still be in play for the new visit. Setting the limit to zero makes the first tap after opening count straight away. The field also starts at zero, and the comparison is strictly smaller than, so a tap landing exactly on the limit is accepted.

The public handler names and signatures have to stay, because the tutorial wiring binds EmployDefaultHeroContainer to ClickEmployDefaultHero by name, and UIManager maps HERO_EMPLOY to this type. A single tutorial tap still sends the same packet with the same byte and opens the same popup. The visible difference is confined to a tap that follows an accepted one inside the second: it does nothing, and if it was the close tap, the back button function is not removed either, so a later press can still close the window.

A test should pin the pairs rather than just a double hire: two different summons, summon then close, shop then summon, and close twice, each expecting only the first to act. It should also check that a failed send followed at once by another tap reaches SendPacket again, that a tap after the second has passed is accepted, and that reopening the window within the second makes it responsive immediately. How the loading popup treats the back button still has to be checked in the running game, but the guard does not depend on the answer.

@@ -22,8 +22,20 @@
 	[SerializeField] private UILabel _fightMoneyLabel;
 	[SerializeField] private UILabel _gemLabel;
 
+	/// <summary>
+	/// Real seconds during which the buttons ignore further taps after one was accepted.
+	/// It only has to last until the loading popup or the next window takes over; it runs out by
+	/// itself, so a refused request never leaves the inn without a working button.
+	/// </summary>
+	private const float ACTION_GUARD_SECONDS = 1f;
+
+	private float _actionGuardUntil = 0f;
+
 	public override void Open(UIParam param)
 	{
+		// A tap from the previous visit must not block this one.
+		_actionGuardUntil = 0f;
+
 		LimitedSingleton<BasicUI>.Instance.VisibleBaseUI(false);
 
 		if (_fightMoneyLabel != null)
@@ -54,25 +66,43 @@
 	/// </summary>
 	public void ClickEmployGemHeroPlus()
 	{
+		if (IsActionGuarded())
+			return;
+
 		OutPacket packet = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CreateHeroPlusRequest);
 		if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet))
+		{
+			StartActionGuard();
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
+		}
 	}
 
 	public void ClickBuyingHeroBtn()
 	{
+		if (IsActionGuarded())
+			return;
+
+		StartActionGuard();
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickCloseBtn);
 		LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.BUYING_HERO);
 	}
 
 	public void ClickHeroSoulBtn()
 	{
+		if (IsActionGuarded())
+			return;
+
+		StartActionGuard();
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickCloseBtn);
 		LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.COMPLETE_HERO_SOUL);
 	}
 
 	public void ClickCloseBtn()
 	{
+		if (IsActionGuarded())
+			return;
+
+		StartActionGuard();
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickCloseBtn);
 		LimitedSingleton<BasicUI>.Instance.VisibleBaseUI(true);
 		LimitedSingleton<UIManager>.Instance.CloseWindow();
@@ -84,9 +114,31 @@
 	/// </summary>
 	private void SendCreateHero(EmployType eType)
 	{
+		if (IsActionGuarded())
+			return;
+
 		OutPacket packet = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CreateHero);
 		packet.Encode1((byte)eType);
 		if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet))
+		{
+			StartActionGuard();
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
+		}
+	}
+
+	/// <summary>
+	/// True while an accepted tap (a sent request or leaving the window) still blocks the others.
+	/// </summary>
+	private bool IsActionGuarded()
+	{
+		return Time.realtimeSinceStartup < _actionGuardUntil;
+	}
+
+	/// <summary>
+	/// Called once a tap is accepted. A failed send does not count, so it can be tried again at once.
+	/// </summary>
+	private void StartActionGuard()
+	{
+		_actionGuardUntil = Time.realtimeSinceStartup + ACTION_GUARD_SECONDS;
 	}
 }
